The tutorial types every description line one character per wait, and each wait lasts at least one frame. On a slow device the lines crawl: at 30 frames per second, the 40-character first line takes well over a second, and longer lines take much longer. Players who read faster cannot hurry it, because clicks during typing are ignored. Lines should appear at the pace `textSpeed` intends whatever the frame rate. A click or tap while a line is typing should show the whole line at once. The Next buttons, the spray unlock and the rest of the tutorial flow must behave as before.

Right now the tutorial text is typed by six near-identical loops, in parts 2, 3, 4, 5, 6 and 7 of the how-to-play sequence. Each loop clears `TxtAnimationDescription`, then appends `text[i]` and yields a `WaitForSeconds(textSpeed)` until the label equals the line. After the loop the coroutine shows the matching Next button and sets `isBtnEnable`. In part 5 it sets `isCaliberEnable` instead. The comment on `textSpeed` already admits the weakness: each wait lasts at least one frame, so `textSpeed` of 0.01 is only honoured above 100 frames per second. Below that, the typing rate is simply the frame rate.

The other gap is control. The class gates every click through `isBtnEnable`, and the Next buttons stay inactive until typing finishes. A player who has read the line, or who goes through the tutorial a second time after answering yes again, has to sit through every line at full length. There is nothing to click that hurries it.

Both problems live in the same six loops, so I want one shared typing routine that every tutorial part waits on. It clears the label and measures elapsed time. Each frame it shows `Mathf.FloorToInt(elapsed / textSpeed) + 1` characters, capped at the line length, written with `text.Substring(0, shown)`. When the whole line is shown it stops. A line then takes roughly its length times `textSpeed` at any frame rate: a slow frame reveals several characters instead of one. Each part becomes a single `yield return StartCoroutine(...)` on that routine, followed by its existing Next-button or spray-unlock lines, which stay untouched.

I considered keeping the `WaitForSeconds` loops and only lowering `textSpeed`, but that changes nothing: the floor of one frame per character remains. I also considered appending several characters per iteration inside each of the six loops. That means six copies of the same timing and skip logic, and the six would drift apart the next time someone edits one. A nested coroutine is already the idiom this class lives in, and `StartCoroutine` is called throughout the file, so a shared routine fits with no new machinery.

For skipping, I read `Input.GetMouseButtonDown(0)` inside the routine. On a phone, touches are normally mirrored to mouse button 0, so this probably covers taps as well as desktop clicks. I stay with the mouse button and do not use `Input.anyKeyDown`. On keyboard platforms the player later steers the spray with w, a, s, d, and I do not want a movement key pressed early to cut a line short. When the click lands, the routine writes the full line and ends, and the caller goes on exactly as if typing had run to the end.

There is a timing trap. In parts 3, 4, 5 and 7 the coroutine is started by a Next button's click handler. Part 3 starts typing without any earlier yield, so its typing call runs in the same frame as the click. To be safe regardless of the caller, the routine checks the mouse only after its own first `yield return null`. The check never runs in the frame the routine started. So the click that pressed Next can never also count as a skip. A test should pin this down: start a line in the same frame as a mouse-down and confirm that only the first character shows after that frame.

The reverse case matters too: could the skipping click also press the Next button that appears right after? The skip is detected in the coroutine step of the frame in which the mouse went down. The event system has already processed that pointer-down while the button was still inactive. A Unity button fires on release only if the press began on it, so the release of that same click probably presses nothing. The player needs a fresh click for Next, which is what I want. This should still be checked on a device with touch input.

Take the first line, "As you can see, that building is on fire", which is 40 characters. Under the present loops at 30 frames per second, each character costs one frame of about 0.033 s. With the final wait after the last character, the line needs about 40 frames, roughly 1.3 s. At 60 frames per second it is still about 0.67 s, not the 0.4 s that `textSpeed` implies. With the new routine, the count after elapsed time t is floor(t / 0.01) + 1. At 30 frames per second the first frame shows 1 character, the next about 4, the next about 7, and the line is complete once t reaches 0.39 s, about 12 frames. At 60 frames per second it also completes at about 0.39 s.

Second example: the part 5 line on a phone, "Try to move your device to move the water spray to that circle is on the center your screen". It is typed the same way. If the player taps after half a second, the label jumps to the full sentence in that frame and the routine returns. Part 5 then sets `isCaliberEnable = true` at once, just as it would after natural completion. That unlock still happens only after the line is fully shown, so the contract described in that part's comment holds.

Edge cases. An empty line gives `Substring(0, 0)`, shown equals length 0, and the routine ends without yielding. The present loop also ends at once on an empty line, because "" equals "". The new routine never indexes `text[i]`, so the old hazard is gone. If something else wrote the label mid-typing, the old comparison could never become true and `text[i]` would run past the end. Now the next frame simply rewrites the prefix. The warning comment in part 2 about nothing else writing the label is no longer needed, and it goes away with the loop it described. `Time.deltaTime` is scaled time, which matches the scaled `WaitForSeconds` the loops used. The tutorial never runs at `timeScale` 0 anyway, because pausing is only allowed in `InGameMode`.

Part 6 is special. Before its typing it runs a per-frame loop that swaps between `DescriptionText[4]` and `DescriptionText[5]` depending on `Water.IsCollideFire`. That loop is not a typing loop and I leave it alone. Only the "Good Job" line after it moves onto the shared routine. Because part 6 is started from `FixedUpdate` rather than a click, the first-frame rule is harmless there.

Comments must stay true. The class summary says a click during a transition is ignored. That is still true for buttons, but it now has to say that a click while a tutorial line types reveals the whole line. The `textSpeed` summary has to stop saying typing is slower at low frame rates, and should explain that it is now the seconds per character, measured against elapsed time. No public member changes. `IsCaliberEnable`, `CurrCharText`, `ShowGameOver` and the click handlers keep their names and behaviour. The course builder that adds this component and sets `TargetBlackBox`, `Water` and `TutorialFire` needs nothing new, and neither does the minigame script that calls `ShowGameOver`.

Tests I would want: the first-frame click does not skip; a click on a later frame shows the full text that frame and lets the caller activate its Next button; at a fixed delta of 1/30 s a 40-character line finishes on the twelfth frame rather than the fortieth; and an empty line completes without yielding.

@@ -7,6 +7,8 @@
 /// Runs the fire fighter question, tutorial, pause menu and game over. isBtnEnable gates every
 /// click: a handler clears it, and the coroutine it starts sets it again after its fades. So a
 /// click made during a transition is ignored.
+/// While a tutorial line is typing, a click or tap presses no button but shows the whole line at
+/// once.
 /// </summary>
 public class FireFighterUIManager : MonoBehaviour
 {
@@ -78,8 +80,8 @@
     private string GameOverWinDescription = "Firefighters never die, they just burn forever in the hearts of the people whose lives they saved";
     private string GameOverLoseDescription = "Hopefully fire won't burn them";
     /// <summary>
-    /// Seconds between typed characters. Each wait lasts at least one frame, so typing is slower at
-    /// low frame rates.
+    /// Seconds per typed character, measured against the time since the line began. A slow frame
+    /// shows several characters, so a line takes about the same time at any frame rate.
     /// </summary>
     private float textSpeed = 0.01f;
 
@@ -264,6 +266,38 @@
         manager.AudioManager.SoundSrc[3].Stop();
     }
 
+    /// <summary>
+    /// Types text into TxtAnimationDescription. Each frame shows as many characters as the time
+    /// since the line began allows at textSpeed, capped at the line length. A click or tap on any
+    /// later frame shows the rest of the line at once. The first frame is never checked, so the
+    /// click that started the line does not also skip it.
+    /// </summary>
+    IEnumerator TypeDescription(string text)
+    {
+        TxtAnimationDescription.text = string.Empty;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            int shown = Mathf.Min(text.Length, Mathf.FloorToInt(elapsed / textSpeed) + 1);
+            // The prefix is written whole each frame, so the label always matches the line.
+            TxtAnimationDescription.text = text.Substring(0, shown);
+            if (shown == text.Length)
+            {
+                break;
+            }
+
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                TxtAnimationDescription.text = text;
+                break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
     // Function for starting the how to play question
     IEnumerator HowToPlayQuestion1()
     {
@@ -341,15 +375,7 @@
         
         yield return new WaitForSeconds(1f);
 
-        string text = DescriptionText[0];
-        TxtAnimationDescription.text = string.Empty;
-        // The loop ends when the text equals the line. Nothing else may write
-        // TxtAnimationDescription while it types.
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[0]));
 
         NextBtn1.SetActive(true);
         isBtnEnable = true;
@@ -372,13 +398,7 @@
 
         NextBtn1.SetActive(false);
 
-        string text = DescriptionText[1];
-        TxtAnimationDescription.text = string.Empty;
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[1]));
 
         NextBtn2.SetActive(true);
         isBtnEnable = true;
@@ -411,13 +431,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        string text = DescriptionText[2];
-        TxtAnimationDescription.text = string.Empty;
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[2]));
 
         NextBtn3.SetActive(true);
         isBtnEnable = true;
@@ -453,13 +467,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        string text = DescriptionText[3];
-        TxtAnimationDescription.text = string.Empty;
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[3]));
         // The spray becomes usable only here, and no next button follows. FixedUpdate starts part
         // 6 once Water reports it is at the center.
         isCaliberEnable = true;
@@ -493,13 +501,7 @@
             yield return null;
         }
 
-        string text = DescriptionText[6];
-        TxtAnimationDescription.text = string.Empty;
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[6]));
 
         NextBtn4.SetActive(true);
         isBtnEnable = true;
@@ -531,13 +533,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        string text = DescriptionText[7];
-        TxtAnimationDescription.text = string.Empty;
-        for (int i = 0; TxtAnimationDescription.text != text; i++)
-        {
-            TxtAnimationDescription.text += text[i];
-            yield return new WaitForSeconds(textSpeed);
-        }
+        yield return StartCoroutine(TypeDescription(DescriptionText[7]));
 
         NextBtn5.SetActive(true);
         isBtnEnable = true;
